The image display host can only pass display settings to the control one call at a time. A caller that wants to change the false color mode, the mouse actions or what is shown for a while must save and reset each setting itself. The interactive point radii, colors and resize flag cannot be saved at all, because the host keeps no copy of them. Callers should be able to take all these settings in one step and later put them back in one step, learning whether that worked. Zoom may stay out. Existing calls must keep behaving as they do.

The host is a thin forwarder. SetGlobalIGOOFeatures shows the pattern: if ocx is null it throws InvalidActiveXStateException with its own name, otherwise it passes its five arguments on and returns the control's int. That is fine for a single call, but nothing treats the display settings as a set. A screen that switches to a measuring mode for a moment and then returns has to know every setting it may have touched, read each one first and write each one back.

For most settings that is only tedious, since the control can be asked for the current value. The comment on the mouse actions says as much: the Get methods return whatever the control holds. The two point radii, the two colors and the resize flag are different. The host states that it keeps no copy of them, and I know of no getter for them, so once a caller has overwritten them the earlier values are gone. That is the real gap, and a helper written by a caller cannot close it unless every caller goes through that helper.

So I need two things: a small memory of the last features passed to SetGlobalIGOOFeatures, and a pair of methods that copy the settings out and put them back. I name the pair CaptureViewSettings and RestoreViewSettings, and the captured values travel in a small sealed type, AxSVImageDispXViewSettings. Its readable values have public getters, so a caller can inspect what was captured, but only this assembly can fill it in.

I could cache every setting in the host as its setter runs and build the capture from those fields. I reject that because the control is the authority: its own user interface may change a mode without the host hearing of it, and a cached value would then be wrong. Everything that can be read is therefore read at capture time, and only the five global features, which offer no such route, come from the host's memory.

Both methods go through the existing wrappers rather than through ocx directly. The wrappers are virtual, so a derived class that overrides one keeps its behaviour, and restoring features through SetGlobalIGOOFeatures refreshes the remembered copy by itself. Each new method still makes its own null check on ocx, so the exception carries the name the caller used, in line with the rule in the file header.

The next question is what a restore should report. The wrappers hand back the control's int codes uninterpreted, and I do not know which value means success, so folding ten of them into one would be a guess. Reading the settings back is not. After writing, RestoreViewSettings captures again and returns true only if the ten readable values equal the ones asked for. That also catches one setting disturbing another, whatever order I write them in.

Take a control with left-button action 1, false color mode 2 and interactive objects shown. A caller captures, then sets action 3 and mode 0 and hides the objects. Today getting back means three separate setter calls with values the caller has saved itself. With the new method, one call writes 1, 2 and true among the rest, reads them back and returns true. If the control keeps mode 0 for some reason, the read-back finds 0 where 2 was wanted, and the result is false.

Now take the features. A caller sets draw radius 4, hit-test radius 6 and resize true, captures, and then sets 8, 10 and false. At present the host holds neither group, so the 4 and 6 are lost unless the caller kept them. Afterwards the captured object refers to the first group, and the restore sends 4, 6, the old colors and true again. Each SetGlobalIGOOFeatures call creates a new object, so the second call cannot alter the one already captured.

There is an awkward case: a capture taken before anyone has set the features. The control has some defaults then, but the host does not know them. If the features are still unset at restore time, nothing needs doing and the result depends on the read-back alone. If someone has set them in between, they cannot be put back, and claiming success would be false. So the restore still writes the other settings but returns false.

The feature values are remembered once the control call returns, whatever code it gives, because I cannot tell a refusal from success. If the call throws, the assignment is not reached and the earlier group stays. The result of a restore likewise cannot confirm that the control accepted the features, and the comment on the method has to say so rather than let true mean more than it does.

The remembered group belongs to one control instance. AttachInterfaces is where a new control object arrives, so a successful cast should also forget the features; otherwise a capture could report values the new control never received. I clear the field only after the assignment to ocx, so a failed cast leaves both fields as they were. A capture taken from the earlier control keeps its own reference and can still be restored onto the new one.

Zoom stays out on purpose. The control reports only the factor, not the position, so a restored zoom could land on a different part of the image. Reusing the last position given to the host would go stale as soon as the zoom changed by another route. Leaving it out, and saying so in the comment, is more honest than half restoring it.

Failures stay simple. A null argument gives ArgumentNullException once the control is known to be attached. An exception from a setter passes through and leaves the earlier settings written; undoing them would mean more calls to a control that has just failed. Existing signatures and return values do not move, and the event multicaster calls only the RaiseOn methods, which keep their shape. Three comments need care: the file header, the mouse action comment, and the one saying the wrapper keeps no copy of the features, which becomes false.

A test needs a stand-in for the control's interface, placed through whatever hook the test project has. It should pin the round trip for all ten readable values, the repeat of the five feature arguments in their right order, the false result when a setter is ignored, and the false result when features are set only after the capture. It should also check that both methods throw InvalidActiveXStateException while ocx is null, and that a newly attached control starts with no remembered features. The order of the five arguments matters most, because two are int radii and two are uint colors, and a swap would compile without complaint.

@@ -5,7 +5,9 @@
  * connection point; DetachSink closes that connection again. Calls from the control reach the
  * multicaster, which calls the internal RaiseOn methods here, and these invoke the handlers added
  * through the five public events. Until ocx is set, every wrapper method throws
- * InvalidActiveXStateException with its own name and does not call the control.
+ * InvalidActiveXStateException with its own name and does not call the control. CaptureViewSettings
+ * and RestoreViewSettings match no single call of the control; they combine the other wrappers to
+ * copy the display settings and to put them back.
  */
 namespace AxSVImageDispXLib
 {
@@ -37,6 +39,11 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// The values last passed to SetGlobalIGOOFeatures for the attached control, or null if
+        /// there were none. The control offers no way to read them back.
+        /// </summary>
+        private AxSVImageDispXGlobalIGOOFeatures globalIGOOFeatures;
+        /// <summary>
         /// Backing delegates for the five public events. Each one is null while no handler is
         /// attached, and the RaiseOn methods test for that before invoking.
         /// </summary>
@@ -314,7 +321,7 @@
         /// <summary>
         /// The left-button, right-button and wheel actions are int codes stored and read back only
         /// by the control. The Get methods return whatever the control holds, not a value cached
-        /// here.
+        /// here. CaptureViewSettings copies the codes out through them.
         /// </summary>
         public virtual int SetMouseLBtnAction(int lAction)
         {
@@ -563,8 +570,9 @@
         }
 
         /// <summary>
-        /// Forwards the radii, the two colors and the resize flag in one call. The wrapper keeps no
-        /// copy of these settings.
+        /// Forwards the radii, the two colors and the resize flag in one call. Once the control has
+        /// returned, the wrapper remembers the values for CaptureViewSettings, whatever the result
+        /// code is.
         /// </summary>
         public virtual int SetGlobalIGOOFeatures(int lIPtDrawRadius, int lIPtMinHitTestRadius, uint iPtFillColor, uint iPtBorderColor, bool bResizeOnZoom)
         {
@@ -573,7 +581,75 @@
                 throw new AxHost.InvalidActiveXStateException("SetGlobalIGOOFeatures", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             int num = this.ocx.SetGlobalIGOOFeatures(lIPtDrawRadius, lIPtMinHitTestRadius, iPtFillColor, iPtBorderColor, bResizeOnZoom);
-            return num;
+            AxSVImageDispXGlobalIGOOFeatures features = new AxSVImageDispXGlobalIGOOFeatures();
+            features.IPtDrawRadius = lIPtDrawRadius;
+            features.IPtMinHitTestRadius = lIPtMinHitTestRadius;
+            features.IPtFillColor = iPtFillColor;
+            features.IPtBorderColor = iPtBorderColor;
+            features.ResizeOnZoom = bResizeOnZoom;
+            this.globalIGOOFeatures = features;
+            return num;
+        }
+
+        /// <summary>
+        /// Copies the modes, mouse actions and Show flags from the control, together with the
+        /// values last passed to SetGlobalIGOOFeatures. The zoom is left out, because the control
+        /// reports only its factor and not its position.
+        /// </summary>
+        public virtual AxSVImageDispXViewSettings CaptureViewSettings()
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("CaptureViewSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            AxSVImageDispXViewSettings settings = new AxSVImageDispXViewSettings();
+            settings.OptimizationMode = this.GetOptimizationMode();
+            settings.FalseColorMode = this.GetFalseColorMode();
+            settings.MouseLBtnAction = this.GetMouseLBtnAction();
+            settings.MouseRBtnAction = this.GetMouseRBtnAction();
+            settings.MouseWheelAction = this.GetMouseWheelAction();
+            settings.GOOsShown = this.IsShowGOOs();
+            settings.InfoTextShown = this.IsShowInfoText();
+            settings.UserLimitCtrlsShown = this.IsShowUserLimitCtrls();
+            settings.OptimizationComboShown = this.IsShowOptimizationCombo();
+            settings.IGOOsShown = this.IsShowIGOOs();
+            settings.GlobalIGOOFeatures = this.globalIGOOFeatures;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes captured settings to the control and reads them back. The result is true only if
+        /// every readable setting then has its captured value. It is also false if the global IGOO
+        /// features were first set after the capture, since their earlier values are unknown.
+        /// Whether the control accepted restored features cannot be checked.
+        /// </summary>
+        public virtual bool RestoreViewSettings(AxSVImageDispXViewSettings settings)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("RestoreViewSettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            this.SetOptimizationMode(settings.OptimizationMode);
+            this.SetFalseColorMode(settings.FalseColorMode);
+            this.SetMouseLBtnAction(settings.MouseLBtnAction);
+            this.SetMouseRBtnAction(settings.MouseRBtnAction);
+            this.SetMouseWheelAction(settings.MouseWheelAction);
+            this.ShowGOOs(settings.GOOsShown);
+            this.ShowInfoText(settings.InfoTextShown);
+            this.ShowUserLimitCtrls(settings.UserLimitCtrlsShown);
+            this.ShowOptimizationCombo(settings.OptimizationComboShown);
+            this.ShowIGOOs(settings.IGOOsShown);
+            AxSVImageDispXGlobalIGOOFeatures features = settings.GlobalIGOOFeatures;
+            if (features != null)
+            {
+                this.SetGlobalIGOOFeatures(features.IPtDrawRadius, features.IPtMinHitTestRadius, features.IPtFillColor, features.IPtBorderColor, features.ResizeOnZoom);
+            }
+            bool featuresKnown = features != null || this.globalIGOOFeatures == null;
+            return featuresKnown && this.CaptureViewSettings().ReadsSameAs(settings);
         }
 
         /// <summary>
@@ -611,13 +687,16 @@
 
         /// <summary>
         /// Casts the object from GetOcx to the control's dispatch interface. If the cast throws,
-        /// ocx stays null, and every wrapper method then throws InvalidActiveXStateException.
+        /// ocx stays null, and every wrapper method then throws InvalidActiveXStateException. After
+        /// a successful cast the remembered global IGOO features are forgotten, because the newly
+        /// attached control has not received them.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = (SVImageDispXLib._DSVImageDispX)this.GetOcx();
+                this.globalIGOOFeatures = null;
             }
             catch (System.Exception)
             {
@@ -682,4 +761,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Display settings copied by CaptureViewSettings, to be handed to RestoreViewSettings later.
+    /// Callers can read the values but not change them.
+    /// </summary>
+    public sealed class AxSVImageDispXViewSettings
+    {
+        internal AxSVImageDispXViewSettings()
+        {
+        }
+
+        public int OptimizationMode { get; internal set; }
+        public int FalseColorMode { get; internal set; }
+        public int MouseLBtnAction { get; internal set; }
+        public int MouseRBtnAction { get; internal set; }
+        public int MouseWheelAction { get; internal set; }
+        public bool GOOsShown { get; internal set; }
+        public bool InfoTextShown { get; internal set; }
+        public bool UserLimitCtrlsShown { get; internal set; }
+        public bool OptimizationComboShown { get; internal set; }
+        public bool IGOOsShown { get; internal set; }
+
+        /// <summary>
+        /// Null if SetGlobalIGOOFeatures had not been called when the settings were captured.
+        /// </summary>
+        internal AxSVImageDispXGlobalIGOOFeatures GlobalIGOOFeatures { get; set; }
+
+        /// <summary>
+        /// Compares only the values that can be read from the control, so not GlobalIGOOFeatures.
+        /// </summary>
+        internal bool ReadsSameAs(AxSVImageDispXViewSettings other)
+        {
+            return this.OptimizationMode == other.OptimizationMode
+                && this.FalseColorMode == other.FalseColorMode
+                && this.MouseLBtnAction == other.MouseLBtnAction
+                && this.MouseRBtnAction == other.MouseRBtnAction
+                && this.MouseWheelAction == other.MouseWheelAction
+                && this.GOOsShown == other.GOOsShown
+                && this.InfoTextShown == other.InfoTextShown
+                && this.UserLimitCtrlsShown == other.UserLimitCtrlsShown
+                && this.OptimizationComboShown == other.OptimizationComboShown
+                && this.IGOOsShown == other.IGOOsShown;
+        }
+    }
+
+    /// <summary>
+    /// The arguments of one SetGlobalIGOOFeatures call.
+    /// </summary>
+    internal sealed class AxSVImageDispXGlobalIGOOFeatures
+    {
+        internal int IPtDrawRadius;
+        internal int IPtMinHitTestRadius;
+        internal uint IPtFillColor;
+        internal uint IPtBorderColor;
+        internal bool ResizeOnZoom;
+    }
 }
